The band map's zoom-out limit, which should stop the view from spanning more than the current band, only takes effect when the wheel is turned. After a band change, a taller panel or a fresh start, the map can show far more than the band, and the next wheel notch makes it jump. The limit should always hold, and the operator's chosen zoom should come back when a wider band or smaller panel allows it. The map should also redraw fully on resize, and the wheel must not fail on a very tall panel where the band limit falls below the closest zoom.

The drawn scale lives in `_khzPerPixel`, which starts at 1.0, and the only place here that holds it to a limit is the wheel handler, through `Math.Clamp` against `ComputeMaxKhzPerPixel()`. The limit itself moves, though: it follows the rig's band and, as far as I can tell, is the band's width divided by the panel height. So the limit changes whenever the timer picks up a frequency on another band or the panel changes size, and neither event looks at the scale again.

Take a band 350 kHz wide on a panel 700 px high, where the limit should come to 0.5 kHz per pixel. At startup the scale is 1.0, so the map spans 700 kHz, twice the band. The first notch down, meant to zoom out, computes 1.25 and is clamped to 0.5, so the map zooms in instead. A notch up computes 0.8 and lands on 0.5 as well. With the limit applied as soon as the frequency arrives, the scale is 0.5 before anyone touches the wheel; a notch up then gives 0.4 and a notch down stays at 0.5.

The simplest cure is to clamp `_khzPerPixel` in place when the frequency or size changes. I don't like what that does to the operator's choice: a brief visit to a narrow band, or maximizing the window for a moment, would leave the map zoomed in for good. So I keep the scale the operator asked for in its own field, `_zoomKhzPx`, and derive the drawn scale from it as the smaller of that and the current limit. With the same panel, a requested 1.0 is drawn as 0.5 on the 350 kHz band and returns to 1.0 on a band whose limit is higher than that. The drawing code can go on reading `_khzPerPixel` as it does today.

The wheel step should start from the drawn scale, not the requested one. Otherwise an operator whose request is 1.0 while 0.5 is drawn would turn the wheel up, get 0.8 as the new request, and see nothing move. Starting from what is on screen makes every notch up visible until the closest zoom is reached. It also means that turning the wheel on a narrow band replaces the remembered zoom, which seems right, since that is a fresh choice.

Order matters in the timer tick. The check that resets a dragged offset compares it with half of `halfH`, which is the visible span, so the scale has to be settled for the new frequency first. That means `_centerHz` is assigned at the top of the branch, and the previous reading is kept in a local, both for the no-rig test and for working out how far the VFO has moved. Otherwise the offset rules stay as they are.

For size changes I override `OnClientSizeChanged` and reapply the limit there. It also needs an explicit `Invalidate()`: the map's centre depends on the height, and a resize on its own probably repaints only the newly exposed strip, leaving old content drawn for the former centre. Before any rig reading the limit should be the general ceiling, so an early layout event does no harm.

There is one more trap in the wheel handler. `Math.Clamp` throws when its maximum is below its minimum, and the minimum is 0.02. A 50 kHz band on a panel taller than 2500 px would give a limit below that. Writing it as a `Math.Max` followed by a `Math.Min` lets the band limit win and never throws, and for ordinary sizes the result is the same as before.

One consequence to accept: tuning just outside any known band lifts the limit to the general ceiling, so the view can widen back to the requested zoom there. Tests should pin the scale after a first reading, after moving from a wide band to a narrow one and back, after growing and shrinking the panel, and the direction of the first wheel notch. `BandMapForm` uses only the constructor, the settings accessors and the two update methods, so nothing changes for it in code.

@@ -42,6 +42,11 @@
         /// at 1.0 shows 400 kHz.
         /// </summary>
         private double  _khzPerPixel = 1.0;
+        /// <summary>
+        /// Zoom scale last chosen by the operator. _khzPerPixel is this value held to the current
+        /// zoom-out cap, so the choice returns once a wider band or smaller panel allows it.
+        /// </summary>
+        private double  _zoomKhzPx = 1.0;
         /// <summary>
         /// Added to the VFO in kHz to give the map centre. A positive value puts higher frequencies
         /// at the panel's middle.
@@ -165,15 +170,21 @@
                 long freq = _getFrequency?.Invoke() ?? 0;
                 if (freq != _centerHz)
                 {
-                    // The first reading after no rig (_centerHz == 0) has no previous position to
+                    long prevHz = _centerHz;
+                    _centerHz = freq;
+                    // The new frequency may be on another band, so the scale is settled before the
+                    // offset is checked against the visible span.
+                    ApplyZoomLimit();
+
+                    // The first reading after no rig (prevHz == 0) has no previous position to
                     // preserve, so the offset starts at zero.
-                    if (_centerFix || _centerHz == 0)
+                    if (_centerFix || prevHz == 0)
                         _offsetKhz = 0;
                     else
                     {
                         // Accumulate operator drag offset across frequency changes.
                         // Adjust so the map stays put while VFO moves.
-                        double prevKhz = _centerHz / 1000.0;
+                        double prevKhz = prevHz / 1000.0;
                         double newKhz  = freq      / 1000.0;
                         // Worked example: the VFO moves from 14025 to 14030 kHz with offset 0, so
                         // the offset becomes -5. The centre, VFO plus offset, stays at 14025 and
@@ -185,7 +196,6 @@
                         // which keeps the VFO from leaving the view.
                         if (Math.Abs(_offsetKhz) > halfH / 2) _offsetKhz = 0;
                     }
-                    _centerHz = freq;
                     Invalidate();
                 }
             };
@@ -223,6 +233,17 @@
         /// through a base-class reference still run the base method.
         /// </summary>
         public new void Refresh() => Invalidate();
+
+        // ── Resize ────────────────────────────────────────────────────────────────
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The zoom-out cap and the map centre both depend on the height, so the scale is
+            // capped again and the whole map is redrawn.
+            ApplyZoomLimit();
+            Invalidate();
+        }
 
         // ── Paint ─────────────────────────────────────────────────────────────────
 
@@ -497,13 +518,22 @@
         private const double MaxKhzPx = 20.0;   // max zoom-out ceiling (overridden by ComputeMaxKhzPerPixel)
         private const double MinKhzPx = 0.02;   // max zoom-in
 
+        /// <summary>
+        /// Derives the drawn scale from the operator's zoom and the current cap. Must run whenever
+        /// the frequency, the panel height or the chosen zoom changes.
+        /// </summary>
+        private void ApplyZoomLimit()
+            => _khzPerPixel = Math.Min(_zoomKhzPx, ComputeMaxKhzPerPixel());
+
         private void BandMap_MouseWheel(object? sender, MouseEventArgs e)
         {
             // Wheel up multiplies by 0.8 to zoom in; wheel down multiplies by 1.25 to zoom out.
-            // The result is clamped between the fixed zoom-in limit and the band cap.
+            // The step starts from the drawn scale, so each notch acts on what is on screen. The
+            // band cap wins over the fixed zoom-in limit if a very tall panel puts it lower.
             double factor = e.Delta > 0 ? 0.8 : 1.25;
             double limit  = ComputeMaxKhzPerPixel();
-            _khzPerPixel  = Math.Clamp(_khzPerPixel * factor, MinKhzPx, limit);
+            _zoomKhzPx    = Math.Min(Math.Max(_khzPerPixel * factor, MinKhzPx), limit);
+            ApplyZoomLimit();
             Invalidate();
         }
 
